The eval flag on a map field only understands the words "true" and "false". XML also allows a boolean to be written as 1 or 0, and a field whose flag is written as 1 is shown as not evaluated, with no warning, while entering 1 as a new value is refused as invalid. Map transforms should accept 1 and 0 as true and false wherever the flag is checked or read, and translating such a value should give the usual true/false text. Every other value must be treated exactly as it is today.

The eval flag of a map field goes through two separate `bool.TryParse` calls in this adapter. `IsValidAttribute` returns the success of the parse, and `GetFieldAttributeValue` ignores the success and returns whatever ended up in `result`. `bool.TryParse` knows only the words "true" and "false", in any case and with surrounding white space. The XML schema boolean type has two further spellings, 1 and 0, and neither call recognises them.

The two places fail differently, and the reading side is the worse one. When the flag holds "1", `GetFieldAttributeValue` fails to parse it and returns false, so the field looks like an ordinary imported one although its definition says the opposite. Nothing signals the mismatch. On the validation side the same "1" makes `IsValidAttribute` return false, so the user is at least told no, but for a value that is a perfectly good XML boolean. For "0" the reading happens to be right by accident, while validation still refuses it.

Accepting the new spellings only in those two methods is tempting but leaves a gap. `TranslateAttributeValue` currently hands every value back untouched, so a "1" that has just become valid would travel on as "1". That method is probably applied to a value before it is stored, and other code that reads the flag may well use plain `bool.TryParse` too; it would then see false where this adapter sees true. I therefore want the translation step to turn "1" into "true" and "0" into "false" for this one attribute. How its callers use the result still has to be checked, but a string in place of a string is the least surprising thing to return.

That requirement decides the shape of the solution. I could write a parser that returns a bool, but the translation step would then have to work out whether the input was numeric or already a word, because I do not want to rewrite "True" or a real bool that passes through unchanged today. A small function that maps the two numeric spellings to words and returns everything else as the same object serves all three methods. The existing `bool.TryParse` calls stay and simply receive the normalised value, so no input other than the two numeric spellings can get a different answer. `XmlConvert.ToBoolean` is no better fit: it throws on bad text and is strict about case, so "True" would stop working.

Take the string "1" as the first example. At present `IsValidAttribute` gives false, `GetFieldAttributeValue` gives false and `TranslateAttributeValue` gives "1". With normalisation they give true, true and "true". For "0" the present answers are false, false and "0", and they become true, false and "false". The validity result changes there while the value read stays false, which is what a zero should mean.

The edges are few. A null flag stays invalid and still reads as false, since the helper returns null for null and the null check in `GetFieldAttributeValue` remains. White space around the digit is trimmed, to match what `bool.TryParse` already tolerates around the words. An integer 1 is handled through its text, so it behaves like the string. Anything else, such as "2", "01" or "yes", falls through and stays invalid, and it reads as false as before. I do not want a general "non-zero is true" rule, because XML has none.

One consequence deserves stating plainly: a job definition that already contains "1" for this flag will read as evaluated where it read as not evaluated until now. That is the purpose of the change. `MapTransformSetup` and `TableAdapterFactory` only construct the adapter with a transform definition, so neither is affected.

A test should go through `ITransformTableAdapter` and pin the three methods together for "1", "0", " 1 ", "True", "2" and null. It should also check that translating a bool or "True" returns the very same object, and that translating "1" under a different attribute name leaves it as "1". That last case matters because a 1 in, say, the eval value is ordinary data and must never turn into a word.

@@ -35,12 +35,13 @@
 
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
-            // The eval flag is valid only if its text parses as a bool ("true" or "false",
-            // case-insensitive). A null value fails because TryParse returns false for null.
+            // The eval flag is valid only if its text is "1" or "0", or parses as a bool ("true"
+            // or "false", case-insensitive). A null value fails because TryParse returns false
+            // for null.
             if (attribName == GlobalResources.XML_ATTR_FLD_IS_EVAL)
             {
                 bool result;
-                return bool.TryParse(value?.ToString(), out result);
+                return bool.TryParse(NormaliseEvalFlag(value)?.ToString(), out result);
             }
             // An eval value must have non-empty text; null is rejected.
             if (attribName == GlobalResources.XML_ATTR_FLD_EVAL_VALUE)
@@ -75,14 +76,14 @@
 
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
-            // A missing or unparseable eval flag reads as false, because TryParse leaves result
-            // false when parsing fails.
+            // "1" and "0" read as true and false. A missing or unparseable eval flag reads as
+            // false, because TryParse leaves result false when parsing fails.
             if (field == GlobalResources.XML_ATTR_FLD_IS_EVAL)
             {
                 if (value != null)
                 {
                     bool result;
-                    bool.TryParse(value.ToString(), out result);
+                    bool.TryParse(NormaliseEvalFlag(value).ToString(), out result);
                     return result;
                 }
                 return false;
@@ -104,7 +105,13 @@
         }
 
         object ITransformTableAdapter.TranslateAttributeValue(string attributeName, object value, DataRow record)
-            => value;
+        {
+            // The numeric spellings of the eval flag are passed on as "true" or "false", so that
+            // code which only knows the words reads the same value as this adapter.
+            if (attributeName == GlobalResources.XML_ATTR_FLD_IS_EVAL)
+                return NormaliseEvalFlag(value);
+            return value;
+        }
 
         bool ITransformTableAdapter.RequiresParentRecordFieldList(string recordId) => false;
 
@@ -233,5 +240,24 @@
 
         public TransformRecordFieldSort FieldSort
             => throw new NotImplementedException();
+
+        /// <summary>
+        /// Maps the numeric XML spellings of the eval flag, "1" and "0", to "true" and "false".
+        /// Any other value, including null, is returned as it is.
+        /// </summary>
+        private static object NormaliseEvalFlag(object value)
+        {
+            // Surrounding white space is ignored, as bool.TryParse does for the words.
+            string text = value?.ToString()?.Trim();
+            switch (text)
+            {
+                case "1":
+                    return "true";
+                case "0":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
     }
 }
